When a health floor's predicate call is cut short the first time a victim is checked, the floor is remembered as not applying, so that victim can lose its protection indefinitely. A check without a verdict should leave the victim as never asked, so a later check decides.

Evaluate creates an Answer for a new victim, marks it selected while the predicate runs, and restores `previous` when `floor.Applies.Call` returns false. For a new Answer `previous` is false and Failures is 0, and the object stays in `floor.Answers`. That is exactly the state of a predicate that ran and declined. The next evaluation without refresh finds `existing` true and Failures at 0, so it returns the stored false and never runs the predicate. Only a refreshing evaluation corrects it.

I want an incomplete first call to leave no entry, so I remove the Answer from the weak table when this evaluation created it. Counting the interruption as a failure would be wrong, because it would use up one of the three allowed failures although the predicate did nothing wrong. A separate flag on Answer would also work, but every reader of the table would then have to check it, whereas a missing entry already means that nobody has asked. An Answer that existed before the call keeps its earlier value, since that value came from a real verdict or a recorded failure.

Take a floor with a minimum of 25 whose predicate accepts the victim, and let the first call not complete. At present the table holds Selected false with Failures 0, and the next non-refreshing check returns false, so the 25 is not applied. With the change the table holds nothing, the next check runs the predicate, stores true and the floor applies. If the earlier Answer was true and a refreshing call is interrupted, it stays true both before and after.

The interrupted evaluation itself still returns false. A call that never completes is now attempted again on each check outside a callback, which is probably cheap but still has to be checked. Checks made inside a callback probably treat a missing answer as selected, so they may now report the floor where they ignored it. The comment in Add promises cached answers for every remembered victim, so it needs correcting. A test should interrupt the first call, let the second complete, and expect the predicate's own result.

@@ -118,7 +118,8 @@
                 if (System.Linq.Enumerable.Any(entries.Snapshot, e => e.Source.SameKey(owner))) { warn("Duplicate health floor " + owner); return; }
                 // rememberLoaded can veto the registration. Existing floors are refreshed and the
                 // new floor is evaluated for every remembered victim before it is added, so
-                // Minimum finds cached answers.
+                // Minimum finds an answer for each call that completed. A live victim left without
+                // one is evaluated by the next Minimum outside a callback.
                 selecting = true; try { if (rememberLoaded != null && !rememberLoaded(this)) return; Refresh();
                     foreach (var pair in System.Linq.Enumerable.ToArray(subjects)) Evaluate(floor, pair.Key, pair.Value.Live, true);
                     // Not added if disposed during evaluation or while shutdown is pending.
@@ -152,11 +153,17 @@
             // A cached answer stands after three failures, or after a success unless refreshing.
             if (existing && (answer.Failures >= 3 || (answer.Failures == 0 && !refresh))) return answer.Selected;
             if (!existing) answer = floor.Answers.GetOrCreateValue(victim);
-            // A new answer is selected while its predicate runs; a call that does not complete
-            // restores the earlier value.
+            // A new answer is selected while its predicate runs.
             bool previous = answer.Selected; if (!existing) answer.Selected = true;
             if (!floor.Applies.Call(guard, victim, 0f, live, victim, out bool result, out string failure))
-            { answer.Selected = previous; return false; }
+            {
+                // A call that does not complete gives no verdict. An earlier answer gets its value
+                // back; a new one is dropped, since kept with no failures it would pass for a
+                // predicate that declined and never be asked again without a refresh.
+                if (existing) answer.Selected = previous;
+                else floor.Answers.Remove(victim);
+                return false;
+            }
             // Success stores the predicate result and clears failures.
             if (failure == null) { answer.Selected = result; answer.Failures = 0; }
             else { answer.Failures++; answer.Selected = true;
